While a search term is typed into the device list, the list shown is a snapshot taken when the term last changed. If a NordBord is plugged in or unplugged during that time, the shown list goes stale. A new device stays hidden even when its name matches. A removed device stays listed and can still be picked. Only editing the search text brings the list back in line. The filtered list should follow device arrivals and removals as they happen, just as the unfiltered list already does, without the user touching the search box.

Today `FilteredDevices` is built by projecting `SearchText` alone. Each new search string runs a selector. A string that is neither empty nor whitespace gives a fresh `ObservableCollection<DeviceItemViewModel>` holding the devices whose `Name` contains the text, ignoring case. Otherwise the live `Devices.Value` collection is handed back. The comment above the fallback already says this. A filtered result is a copy that is rebuilt only when `SearchText` changes. Nothing else feeds that pipeline, so the copy does not hear about changes to `Devices.Value`.

`Devices.Value` changes often. The USB add and remove handlers call `CheckInitializeDevices`, and `InitializeDevices` clears the collection, removes individual entries and calls `AddRange`, all in place on the same `ObservableCollection`. With an empty search the UI is bound to that live collection and sees every change. With a search term the UI is bound to the detached copy. A newly attached device never shows there, and an unplugged one lingers as a selectable row whose `Model` the service no longer lists.

For a concrete case, take two devices in `Devices.Value`: "NordBord A" and "Other". The user types "nord", so the filtered copy holds "NordBord A". "NordBord B" is plugged in and the rescan adds it. Under the present code the shown list is still just "NordBord A" until the user edits the search text. After the change, the `Add` notification rebuilds the copy, so it holds "NordBord A" and "NordBord B". The reverse case matters more. If "NordBord A" is unplugged while "nord" is active, today it stays on screen. After the change it disappears with the `Remove` or `Reset` notification.

The fix I want is to make the filter react to two sources, the search text and the device collection's own change notifications. Reactive.Bindings already provides `CollectionChangedAsObservable` for any `INotifyCollectionChanged`, and the file already imports `Reactive.Bindings.Extensions`. So I can merge a `Unit` stream from `SearchText` with a `Unit` stream from the collection. Each tick then recomputes the filtered list from the current `SearchText.Value`. `Unit` lives in `System.Reactive`, which needs one new using next to the existing `System.Reactive.Linq`.

I do not want to hard-wire the collection instance captured at construction time. `Devices` is a `ReactiveProperty`, so something could assign a new collection later. So I project `Devices` itself. For each non-null collection I take its change stream with a leading `StartWith(Unit.Default)`, then `Switch` to the newest one. Replacing the collection then refreshes the filter at once and drops the subscription to the old one. The null check keeps a null assignment from throwing inside the pipeline, and the last good list stays shown.

The filtering logic moves out of the lambda into a private method, `FilterDevices(string searchText)`. The merged pipeline now calls it with `SearchText.Value` rather than with the value flowing through the stream. Its body keeps the present rules exactly: the same double emptiness check, the same `ToLower().Contains` match on `Name`, and the same fallback to the live `Devices.Value`. So matching behaviour, case handling and the unfiltered binding are all unchanged. The comment about the copy being rebuilt only when `SearchText` changes becomes false, so I rewrite it to say the copy is rebuilt whenever either source changes.

I considered another approach, keeping one long-lived filtered collection and patching it by hand from `NotifyCollectionChangedEventArgs`. That would avoid replacing the `ItemsSource`. But it would mean mirroring add, remove and reset semantics, keeping order consistent with `Devices.Value`, and redoing everything on each search change anyway. The lists here hold a handful of devices, so rebuilding a small copy is cheap and much harder to get wrong. It also keeps the public shape of `FilteredDevices` as a `ReadOnlyReactiveProperty<ObservableCollection<DeviceItemViewModel>>`, so bindings elsewhere keep working untouched.

Emission details matter here. `SearchText` and `Devices` use the default mode, which replays the latest value on subscribe. So on construction `FilteredDevices` gets one value from the search side and one from the `StartWith` on the collection side. Both compute the same result for a null search, the live `Devices.Value`. `ToReadOnlyReactiveProperty` in its default mode suppresses repeats of the same reference. So while no search is active, collection changes produce the same instance and do not re-raise `PropertyChanged`, and the UI keeps binding the live collection as before. While a search is active, every change produces a new copy and the binding updates.

Rescans can produce several notifications in a row. `Clear` raises a reset, each removal raises its own event, and `AddRange` probably adds items one at a time. With a search active that means several consecutive rebuilds per scan. Each is a `Where` over a few items, so I accept that rather than adding throttling. Throttling would also move work off the UI thread and bring in a scheduler. The scans run from `async void` methods started on the UI thread and resume there after `await`, so the collection events and the rebuilds probably all happen on the dispatcher, as the current search-driven rebuilds do.

Selection needs a thought too. Swapping in a new copy as the `ItemsSource` can make the bound selector drop its `SelectedItem` if that item is absent from the new list. That can already happen today when the search text changes, so the change does not add a new kind of behaviour, only more occasions for it. When the selected device is still present in the rebuilt copy, the same `DeviceItemViewModel` reference is reused, because the copy holds references from `Devices.Value` and not new view models. So a selector should keep it, though I still have to check that in the running UI. When the selected device was removed, `InitializeDevices` already clears `SelectedDevice` by name, so dropping it from the view agrees with the model.

The subscription to the collection lives as long as `FilteredDevices`, which lives as long as the view model. The collection is owned by the view model as well, so no leak is created across object lifetimes. I leave the finalizer alone.

A test should pin down several things. Set `SearchText.Value` to "nord", add a matching `DeviceItemViewModel` to `Devices.Value`, and assert that `FilteredDevices.Value` contains it without any further change to the search text. Remove that item and assert that it is gone. Add a non-matching item and assert it does not appear. With an empty search, `FilteredDevices.Value` must be the same instance as `Devices.Value` both before and after an addition. Assigning a new collection to `Devices.Value` while a search is active should refilter against the new collection, and later changes to the old collection should have no effect.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Prirarel.RalriVex.Core.Contexts;
@@ -45,22 +46,20 @@
             Devices = new ReactiveProperty<ObservableCollection<DeviceItemViewModel>>(new ObservableCollection<DeviceItemViewModel>(), ReactivePropertyMode.Default);
             SelectedDevice = new ReactiveProperty<DeviceItemViewModel>();
 
-            FilteredDevices = SearchText
-                .Select(s =>
-                {
-                    // The second check also covers the first. Matching ignores case.
-                    if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s))
-                    {
-                        var query = Devices.Value.Where(d =>
-                          d.Name.ToLower().Contains(s.ToLower()));
-                        return new ObservableCollection<DeviceItemViewModel>(query);
-                    }
-
-                    // With no search text the live Devices collection is returned, so later
-                    // additions show. A filtered result is a copy that is rebuilt only when
-                    // SearchText changes.
-                    return Devices.Value;
-                })
+            // The shown list is recomputed whenever the search text changes, the device
+            // collection raises a change, or a new device collection is assigned, so devices
+            // that arrive or leave while a search is active are reflected straight away.
+            FilteredDevices = Observable
+                .Merge(
+                    SearchText.Select(_ => Unit.Default),
+                    Devices
+                        .Where(collection => collection != null)
+                        .Select(collection => collection
+                            .CollectionChangedAsObservable()
+                            .Select(_ => Unit.Default)
+                            .StartWith(Unit.Default))
+                        .Switch())
+                .Select(_ => FilterDevices(SearchText.Value))
                 .ToReadOnlyReactiveProperty();
 
             SelectedDevice.PropertyChanged += SelectedDeviceChanged_Handler;
@@ -365,6 +364,25 @@
         {
             regionManager.RequestNavigate("LeftSideBarRegion", "DeviceAddControl");
         }
+
+        /// <summary>
+        /// Builds the list shown for the given search text. A filtered result is a copy that is
+        /// rebuilt whenever SearchText or the Devices collection changes.
+        /// </summary>
+        private ObservableCollection<DeviceItemViewModel> FilterDevices(string searchText)
+        {
+            // The second check also covers the first. Matching ignores case.
+            if (!string.IsNullOrEmpty(searchText) && !string.IsNullOrWhiteSpace(searchText))
+            {
+                var query = Devices.Value.Where(d =>
+                  d.Name.ToLower().Contains(searchText.ToLower()));
+                return new ObservableCollection<DeviceItemViewModel>(query);
+            }
+
+            // With no search text the live Devices collection is returned, so later additions
+            // show without a rebuild.
+            return Devices.Value;
+        }
     }
 
     public class DeviceItemViewModel : BindableBase
